The shared test host can only advance the stand-in engine by a fixed number of seconds. A test that waits for something the run produces has to guess how long that takes: a modal appearing, a POST line reaching the console, a warning reaching the log. A guess that is too short makes the test flaky, and one that is too long slows every run. Tests need a way to step frames until a condition holds, or until a time limit passes. The same should exist for captured console text and for log messages, and each should report whether the thing turned up.

Today the host offers one way to move time forward. Run(float seconds) counts t upward from zero in steps of 1f / 30f and calls EngineLoop.RunFrame(1f / 30f) each time, so Run(0.5f) runs about fifteen frames and Run(1f) about thirty. Float rounding can add one more. Tests that care about an outcome therefore pick a number of seconds and hope it is enough. I know the splash tests call Run(0.5f), Run(0.1f) and Run(0.2f) in a row between assertions, and the telemetry tests parse POST lines out of host.Output after running. Each of those numbers is a guess about how many frames a coroutine or a dispatch needs.

What is missing is a polling step. A test should say "run frames until this is true, but give up after this long", then assert on the answer. I want three entry points. A static RunUntil takes any condition and a timeout. An instance helper waits until the captured console output contains some text. Another waits until a log message of a given LogType containing some text has been recorded. The last two are thin wrappers over RunUntil, so the stepping logic lives in one place.

The frame length 1f / 30f appears twice in Run and would appear twice more in RunUntil. I pull it into a private constant, FrameStep, with the same value. Run keeps exactly its current loop shape: it starts at t = 0f, tests t < seconds and adds FrameStep. So Run(1f) still runs the same thirty or thirty-one frames it does now, and no existing test sees a difference. I also rewrite the comment inside Run so it refers to FrameStep while keeping its note about rounding.

RunUntil checks the condition before running any frame. If it already holds, the method returns true at once and no frame runs. This matters because a zero-frame answer is the honest one when the state is already there, and it keeps a caller from advancing the engine by accident. After that, the method uses the same float loop as Run. It runs one frame, checks the condition, and returns true as soon as it holds. If the loop ends, it returns false. The timeout is therefore measured in stepped engine time, not wall-clock time, which matches how Run treats its seconds argument and keeps the helpers deterministic.

Two examples with concrete values. Say a modal becomes active on the third frame. Today a test would call Run(0.2f), which runs about six frames, three more than needed. With RunUntil(() => modal.activeSelf, 0.2f) the first check is false, then frames one and two are false, and after frame three it returns true with three frames run. If instead the condition never holds and the timeout is 0.1f, the loop runs for t = 0, about 0.033 and about 0.067. Depending on how 0.1 accumulates in float it may run one more frame, then returns false, which is the same count Run(0.1f) would have stepped.

I considered having the helpers throw or call Assert themselves when the timeout passes. I prefer returning a bool. The test then writes Assert.True(host.WaitForOutput(...)) and xunit reports the failure at the test's own line. A test that expects something not to happen within a window can also write Assert.False on the same call. Throwing would make that second use awkward.

For the output wait, the condition reads the Output property, which already locks _out around ToString. That protects against console writes from other threads just as a direct read does today. The substring check is an ordinary string.Contains, so callers pass the exact text they expect to see, such as a fragment of a POST line.

For the log wait, I add a small HasLog(text, type) query. It takes the same lock on Logs that OnLog uses when appending, walks the recorded tuples, and matches on both Type and a Contains on Condition. Locking here matters for the same reason OnLog locks: log callbacks may come from another thread, and enumerating a List while it grows would throw. HasLog is also useful on its own, for a plain assertion after a Run. WaitForLog is just RunUntil over HasLog. Because Logs only holds messages since this host hooked logMessageReceived, a message from a previous test cannot satisfy the wait.

The comments need to stay true. The class summary describes only reset, teardown and running tests one at a time, so I add a sentence there pointing tests at the waiting helpers instead of guessed durations. The constructor comment about console capture mentions Output and Posted, and it should now mention that the output can also be waited on. The Logs field, the Output property and the Run signature stay as they are, so every existing caller compiles and behaves the same.

A test of the helpers themselves should pin down a few things. RunUntil with an already-true condition runs no frames. A condition that flips after N frames returns true after exactly N frames. A never-true condition returns false after roughly timeout / FrameStep frames. WaitForLog should ignore a message of the right text but the wrong LogType. Those cases cover the early check, the per-frame check, the give-up path and the type filter.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Each test creates one in a using statement. The constructor wipes process-wide state left by
     /// earlier tests, and Dispose undoes the log hook and the console redirect. Because this state
-    /// is global, tests run one at a time.
+    /// is global, tests run one at a time. Tests that wait on something the run produces can step
+    /// frames until it shows up, with a time limit, instead of running a guessed number of
+    /// seconds.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -26,6 +28,11 @@
         private readonly TextWriter _originalOut = System.Console.Out;
         private readonly StringWriter _out = new StringWriter();
         public readonly List<(string Condition, LogType Type)> Logs = new List<(string, LogType)>();
+
+        /// <summary>
+        /// Length of one frame for Run and the waiting helpers, 1/30 s.
+        /// </summary>
+        private const float FrameStep = 1f / 30f;
 
         public TestHost()
         {
@@ -63,8 +70,8 @@
             ZInput.GamepadActive = false;
             Localization.instance = new Localization();
             Application.logMessageReceived += OnLog;
-            // Console output is captured from here on. Output returns it, and Posted parses the
-            // POST lines in it.
+            // Console output is captured from here on. Output returns it, WaitForOutput waits on
+            // it, and Posted parses the POST lines in it.
             System.Console.SetOut(_out);
         }
 
@@ -73,11 +80,36 @@
             get { lock (_out) return _out.ToString(); }
         }
 
+        /// <summary>
+        /// Runs frames until the captured console output contains text, or until timeout seconds
+        /// have been stepped. Returns whether the text turned up.
+        /// </summary>
+        public bool WaitForOutput(string text, float timeout)
+        {
+            return RunUntil(() => Output.Contains(text), timeout);
+        }
+
         public static void Run(float seconds)
         {
-            // Steps in 1/30 s frames until the total reaches seconds. Run(1f) runs about 30
-            // frames, and float rounding can add one.
-            for (float t = 0f; t < seconds; t += 1f / 30f) EngineLoop.RunFrame(1f / 30f);
+            // Steps in FrameStep (1/30 s) frames until the total reaches seconds. Run(1f) runs
+            // about 30 frames, and float rounding can add one.
+            for (float t = 0f; t < seconds; t += FrameStep) EngineLoop.RunFrame(FrameStep);
+        }
+
+        /// <summary>
+        /// Runs FrameStep frames until condition returns true or timeout seconds have been
+        /// stepped. The condition is checked before the first frame and after each one, so a
+        /// condition that already holds runs no frames. Returns the last value of condition.
+        /// </summary>
+        public static bool RunUntil(Func<bool> condition, float timeout)
+        {
+            if (condition()) return true;
+            for (float t = 0f; t < timeout; t += FrameStep)
+            {
+                EngineLoop.RunFrame(FrameStep);
+                if (condition()) return true;
+            }
+            return false;
         }
 
         // The game's start: the font, an EventSystem and FejdStartup with its main menu up.
@@ -114,6 +146,29 @@
             lock (Logs) Logs.Add((condition, type));
         }
 
+        /// <summary>
+        /// True if a message of that type containing text has been logged since this host was
+        /// created. Locked like OnLog so a log arriving from another thread can't break the walk.
+        /// </summary>
+        public bool HasLog(string text, LogType type)
+        {
+            lock (Logs)
+            {
+                foreach (var log in Logs)
+                    if (log.Type == type && log.Condition.Contains(text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs frames until a message of that type containing text is logged, or until timeout
+        /// seconds have been stepped. Returns whether it was logged.
+        /// </summary>
+        public bool WaitForLog(string text, LogType type, float timeout)
+        {
+            return RunUntil(() => HasLog(text, type), timeout);
+        }
+
         public void Dispose()
         {
             // Unhooked so that a later test's logs do not land in this instance.
